In the paw icon, the two right toes are the left two mirrored across the middle, yet all four are typed out as separate sets of numbers. Only comments say that they match. Anyone who reshapes a left toe must work out dozens of mirrored values by hand, in reverse order, and a slip leaves a lopsided paw that nothing catches. Each toe shape should be stated once, with the right side always following the left. The icon must not change: every index returns the same elements, with the same values, in the same order as today.

The outlines at indexes 0 and 1 are the left toes, and those at 3 and 4 are the right ones. Each is a run of literal VMove, VCurve and VClose calls. The comments beside cases 1 and 3 already say that the pairs mirror each other as 100 minus x at the same y, so the relationship is intended. It is just not expressed anywhere the program can use it.

That matters when the art is touched. Suppose the leftmost point of case 0, at x 20 and y 18.6, moves out to 19. Under the present lines index 3 still passes through (80, 18.6), so the paw goes lopsided unless someone also finds that point in the other list and makes it 81. The order is reversed there and the start differs, so the matching call is not at the same position.

Before relying on the comments I check the numbers, because the comments only speak of positions. Every x on the right is 100 minus its partner on the left, and every y agrees. The last two VCurve arguments also follow a rule. Case 0 goes from (46.9, 24.5) to (45.7, 31.3) with 1.4 and 8.6, while case 3 goes from (54.3, 31.3) to (53.1, 24.5) with -1.4 and 8.6. The third argument changes sign and the fourth stays, and this holds for every curve in both pairs.

The subtle part is that those two arguments belong to a stretch between two points, not to the point written beside them. When the walk is reversed, a stretch arrives at what used to be its starting point. So the mirrored curve takes its position from one row and its last two arguments from the neighbouring row. Pairing each mirrored point with its own row's arguments would give a plausible but wrong outline.

I therefore keep each left toe as a small table, with one row per curve holding the end position and the two further arguments. Because both outlines are closed, the last row is also where the VMove goes, so the starting pair need not be stated a second time. Indexes 0 and 1 play their table forwards, and 3 and 4 play the same table backwards with x reflected.

The more obvious route is to build the left list by calling Vectors and then transform its elements. That would need to read positions back out of VMove and VCurve objects, and whether those types offer that still has to be checked. Working from plain numbers needs only the constructors already in use here, with the same kinds of arguments. It also keeps the change inside this class.

Another option is to let the right toes begin wherever the mirrored table naturally begins. That is simpler, but case 3 starts at (64.4, 39.2) and case 4 at (90.3, 33), neither of which is the reflection of its partner's start. The closed shape would probably look identical, yet the sequence of elements would differ, and I want no visible difference at all. So the mirrored walk takes a starting row: row 2 for the inner toe and row 6 for the outer one.

Index 3 shows the walk working. Row 2 of the inner table is 35.6, 39.2, -1.1, 19, so the VMove lands on (64.4, 39.2). The first curve goes to row 1, at 41.9 and 36.9, and borrows row 2's arguments, which gives 58.1, 36.9, 1.1, 19. That is exactly today's first curve. The twelfth curve takes its arguments from row 3 and comes back to row 2, giving 64.4, 39.2, 3.1, 19.6, again what stands there now.

Index 4 works the same way over ten rows, and it contains the one value that needs care. Its ninth curve is 81.8, 36.3, 0, 11.40, and the zero comes from a zero on the left. Plain negation of a floating-point zero gives negative zero, which compares equal but can print or divide differently. Subtracting from zero instead yields an ordinary zero, so that argument stays what it is today.

Subtraction has a quieter trap too. Values such as 26.3 have no exact binary form, so 100 minus 26.3 may land a last bit away from the literal 73.7. All positions here have at most one decimal, so rounding the reflected value to one decimal brings it back to the same double as the literal. The price is that a future left position with two decimals would have its mirror image rounded, so the comment on that helper has to say so.

The tables are static and shared between calls, whereas today every number is a literal inside the method. Vectors still makes a new list and new elements each time, and the helpers only read the tables, which are private and never handed out. A caller altering its list therefore cannot affect a later call. The note at the top says the elements come from constants, so it needs to mention the tables and the derived right side.

The large outline at index 2 stays written out, since it has no partner among the other four and a table would gain it nothing. The indexes keep their meaning and there are still five shapes. The program registers one PawSymbol under Symbols.Paw in a dictionary, and construction still takes no arguments, so that registration is unaffected.

A test should pin the full element sequences for indexes 0, 1, 3 and 4 against the values that stand in the file today: fourteen elements each for 0 and 3, and twelve each for 1 and 4. Exact comparison is the right strictness, because the rounding is there precisely to allow it. The start of each right toe and the zero on index 4 deserve explicit checks. How a test reads the numbers depends on what the element types expose, so that has to be settled first.

Once this is in place, moving the leftmost inner point from 20 to 19 is one number in one table. Index 0 then passes through 19 and index 3 through 81, with no second list to bring into line. The starting rows are the only thing to watch: if a row is inserted ahead of one, the right toe begins at a different point, though it still traces the same closed shape.

@@ -1,8 +1,10 @@
 /*
  * Supplies the paw icon of the MiscIcons category as five separate closed outlines, one for each
  * index from 0 to Count − 1. A caller reads Count and then asks Vectors for each index. Each call
- * builds a fresh list of VMove, VCurve and VClose elements from constants, so calls share no state
- * and can come in any order. All positional pairs (the VMove values and the first two arguments of
+ * builds a fresh list of VMove, VCurve and VClose elements from constants and from toe tables that
+ * are only ever read, so calls share no state and can come in any order. The right toes, cases 3
+ * and 4, are worked out from the left ones, cases 0 and 1, so each toe shape is stated only once.
+ * All positional pairs (the VMove values and the first two arguments of
  * each VCurve) lie between 0 and 100. Case 1 reaches x = 0 and case 4 reaches x = 100.
  */
 using System;
@@ -12,6 +14,27 @@
 {
     public class PawSymbol : AVSymbol
     {
+        // The left toes. Each row holds the four VCurve arguments of one curve: the x and y it ends
+        // on, then its other two values. The outline is closed, so the last row is also its start.
+        private static readonly double[,] InnerToe =
+        {
+            { 45.7, 31.3, 1.4, 8.6 }, { 41.9, 36.9, -0.9, 12.9 },
+            { 35.6, 39.2, -1.1, 19 }, { 27.3, 35.8, -3.1, 19.6 },
+            { 21.8, 27.6, 0.3, 11.6 }, { 20, 18.6, 3.5, 9.2 },
+            { 21.2, 11.7, 1.4, 8.6 }, { 24.9, 6.2, -0.9, 12.9 },
+            { 31.3, 3.8, -1.1, 19 }, { 39.6, 7.3, -2.6, 19.7 },
+            { 45.1, 15.4, 0.3, 11.4 }, { 46.9, 24.5, 3, 9.3 }
+        };
+
+        private static readonly double[,] OuterToe =
+        {
+            { 23.8, 61.9, 2.7, 15.9 }, { 16.6, 65.4, -1.9, 25.8 },
+            { 8.1, 62.1, -3.5, 18.3 }, { 2.1, 54.1, 0.1, 11.3 },
+            { 0, 45, 3.8, 10.6 }, { 2.5, 36.6, 2.6, 15.8 },
+            { 9.7, 33, -1.8, 25.9 }, { 18.2, 36.3, -3.5, 18.3 },
+            { 24.2, 44.4, 0, 11.4 }, { 26.3, 53.5, 3.9, 10.6 }
+        };
+
         /// <summary>
         /// A fixed value: this symbol always reports the MiscIcons category.
         /// </summary>
@@ -38,38 +61,12 @@
                 // Starts with VMove at (46.9, 24.5), and its last VCurve ends on that same pair
                 // before VClose. Cases 1 to 4 follow the same pattern.
                 case 0:
-                    vs.Add(new VMove(46.9, 24.5));
-                    vs.Add(new VCurve(45.7, 31.3, 1.4, 8.6));
-                    vs.Add(new VCurve(41.9, 36.9, -0.9, 12.9));
-                    vs.Add(new VCurve(35.6, 39.2, -1.1, 19));
-                    vs.Add(new VCurve(27.3, 35.8, -3.1, 19.6));
-                    vs.Add(new VCurve(21.8, 27.6, 0.3, 11.6));
-                    vs.Add(new VCurve(20, 18.6, 3.5, 9.2));
-                    vs.Add(new VCurve(21.2, 11.7, 1.4, 8.6));
-                    vs.Add(new VCurve(24.9, 6.2, -0.9, 12.9));
-                    vs.Add(new VCurve(31.3, 3.8, -1.1, 19));
-                    vs.Add(new VCurve(39.6, 7.3, -2.6, 19.7));
-                    vs.Add(new VCurve(45.1, 15.4, 0.3, 11.4));
-                    vs.Add(new VCurve(46.9, 24.5, 3, 9.3));
-                    vs.Add(new VClose());
+                    AddToe(vs, InnerToe);
                     break;
 
-                // Mirrors case 4 left to right: each x here is 100 minus the matching x there at
-                // the same y. For example, the start 26.3 pairs with 73.7 at y 53.5, and 0 at y 45
-                // pairs with 100.
+                // Starts and ends at (26.3, 53.5).
                 case 1:
-                    vs.Add(new VMove(26.3, 53.5));
-                    vs.Add(new VCurve(23.8, 61.9, 2.7, 15.9));
-                    vs.Add(new VCurve(16.6, 65.4, -1.9, 25.8));
-                    vs.Add(new VCurve(8.1, 62.1, -3.5, 18.3));
-                    vs.Add(new VCurve(2.1, 54.1, 0.1, 11.3));
-                    vs.Add(new VCurve(0, 45, 3.8, 10.6));
-                    vs.Add(new VCurve(2.5, 36.6, 2.6, 15.8));
-                    vs.Add(new VCurve(9.7, 33, -1.8, 25.9));
-                    vs.Add(new VCurve(18.2, 36.3, -3.5, 18.3));
-                    vs.Add(new VCurve(24.2, 44.4, 0, 11.40));
-                    vs.Add(new VCurve(26.3, 53.5, 3.9, 10.6));
-                    vs.Add(new VClose());
+                    AddToe(vs, OuterToe);
                     break;
 
                 // Largest outline. It starts and ends at (50, 51.9), passes (50, 90.7), and keeps
@@ -95,39 +92,14 @@
                     vs.Add(new VClose());
                     break;
 
-                // Mirrors case 0 as 100 − x at the same y, but walks the points in reverse order.
-                // It starts from 64.4 (case 0's 35.6 at y 39.2) and reaches 53.1 (case 0's
-                // starting 46.9 at y 24.5) on its fourth point.
+                // Case 0 mirrored. Row 2 is (35.6, 39.2), so this starts and ends at (64.4, 39.2).
                 case 3:
-                    vs.Add(new VMove(64.4, 39.2));
-                    vs.Add(new VCurve(58.1, 36.9, 1.1, 19));
-                    vs.Add(new VCurve(54.3, 31.3, 0.9, 12.9));
-                    vs.Add(new VCurve(53.1, 24.5, -1.4, 8.6));
-                    vs.Add(new VCurve(54.9, 15.4, -3, 9.3));
-                    vs.Add(new VCurve(60.4, 7.3, -0.3, 11.4));
-                    vs.Add(new VCurve(68.7, 3.8, 2.6, 19.7));
-                    vs.Add(new VCurve(75.1, 6.2, 1.1, 19));
-                    vs.Add(new VCurve(78.8, 11.7, 0.9, 12.9));
-                    vs.Add(new VCurve(80, 18.6, -1.4, 8.6));
-                    vs.Add(new VCurve(78.2, 27.6, -3.5, 9.2));
-                    vs.Add(new VCurve(72.7, 35.8, -0.3, 11.6));
-                    vs.Add(new VCurve(64.4, 39.2, 3.1, 19.6));
-                    vs.Add(new VClose());
+                    AddMirroredToe(vs, InnerToe, 2);
                     break;
 
+                // Case 1 mirrored. Row 6 is (9.7, 33), so this starts and ends at (90.3, 33).
                 case 4:
-                    vs.Add(new VMove(90.3, 33));
-                    vs.Add(new VCurve(97.5, 36.6, 1.8, 25.9));
-                    vs.Add(new VCurve(100, 45, -2.6, 15.8));
-                    vs.Add(new VCurve(97.9, 54.1, -3.8, 10.6));
-                    vs.Add(new VCurve(91.9, 62.1, -0.1, 11.3));
-                    vs.Add(new VCurve(83.4, 65.4, 3.5, 18.3));
-                    vs.Add(new VCurve(76.2, 61.9, 1.9, 25.8));
-                    vs.Add(new VCurve(73.7, 53.5, -2.7, 15.9));
-                    vs.Add(new VCurve(75.8, 44.4, -3.9, 10.6));
-                    vs.Add(new VCurve(81.8, 36.3, 0, 11.40));
-                    vs.Add(new VCurve(90.3, 33, 3.5, 18.3));
-                    vs.Add(new VClose());
+                    AddMirroredToe(vs, OuterToe, 6);
                     break;
 
                 // Any Index without a case, including negatives and values of Count or above,
@@ -137,6 +109,42 @@
             }
 
             return vs;
+        }
+
+        // Adds a left toe just as its table gives it.
+        private static void AddToe(List<IVElement> vs, double[,] toe)
+        {
+            int last = toe.GetLength(0) - 1;
+            vs.Add(new VMove(toe[last, 0], toe[last, 1]));
+            for (int i = 0; i <= last; i++)
+            {
+                vs.Add(new VCurve(toe[i, 0], toe[i, 1], toe[i, 2], toe[i, 3]));
+            }
+            vs.Add(new VClose());
+        }
+
+        // Adds the right-hand twin of a left toe, walking the table backwards from the start row.
+        // A reversed curve ends on the row before its own, so the position comes from that row and
+        // the other two values from the curve's own row, the first of them with its sign changed.
+        private static void AddMirroredToe(List<IVElement> vs, double[,] toe, int start)
+        {
+            int count = toe.GetLength(0);
+            vs.Add(new VMove(MirrorX(toe[start, 0]), toe[start, 1]));
+            for (int i = 0; i < count; i++)
+            {
+                int row = (start - i + count) % count;
+                int end = (row + count - 1) % count;
+                // 0 - value rather than -value, so that a zero does not become negative zero.
+                vs.Add(new VCurve(MirrorX(toe[end, 0]), toe[end, 1], 0 - toe[row, 2], toe[row, 3]));
+            }
+            vs.Add(new VClose());
+        }
+
+        // Table positions have at most one decimal. Rounding to one removes the binary error of the
+        // subtraction; a position with more decimals would need more digits here.
+        private static double MirrorX(double x)
+        {
+            return Math.Round(100 - x, 1);
         }
 
         /// <summary>
